The conjugate gradient solver recomputes the accurate residual about every sqrt(n) steps, and its comments promise that this reduces accumulated roundoff. In fact the result only feeds a stop test. The iteration keeps its drifted residual, and the controller is told a norm that can be smaller than the real one, so it may accept a solution that misses its tolerance. Make the periodic correction really correct the iteration, and report the accurate norm at those steps. Step counts and last digits may change, and a solve ending on such a step may cost one more matrix product.

The comment above the correction interval says that the accurate residual is recalculated roughly every sqrt(n) steps and that this periodical correction diminishes the impact of accumulated roundoff. The loop does not do that. When k reaches res, it multiplies the matrix by target, hands the product to Rfe together with the right-hand side and rArr, and keeps only the returned number in rd. Rfe reads r and never writes it, so the accurate residual is formed term by term and thrown away. The next step goes on from the same drifted rArr and the same e.

This matters because e is what the controller hears about. NeedStopIterations receives Math.Sqrt(e) / b2n, and e is the dot product of the recurrence residual with itself. The recurrence can keep shrinking while A x - b stalls at the level of the gathered rounding error. The test against w * rd ends the loop in that situation, but it is evaluated after the controller has already been given the flattering figure, and before the first correction rd is 0, so it gives no protection at all.

Here is a case with n = 4, so t is 2 and the first correction belongs to step 2. Say b2n is 1, the recurrence holds a residual of 4e-9 in one component and zeros elsewhere, and A x - b really is 8e-9 in that component. Today the controller hears 4e-9 at k = 2, and one with a tolerance of 5e-9 stops, content with a solution that misses it. If its tolerance is 1e-9 instead, the loop goes on, finds rd = 1.6e-17 at the top of the next pass, and still continues from 4e-9. The gap of 4e-9 stays in the recurrence for the rest of the solve.

With the correction taking effect, the same step computes the gap first, so rd is again 1.6e-17, then stores 8e-9 in rArr and recomputes e as 6.4e-17. The controller hears 8e-9 and a tolerance of 5e-9 keeps it going. The drift limit is w * rd with w = exp(0.25), about 1.284, which gives about 2.05e-17. As e is above that, the second test does not fire either, and the following steps reduce the actual residual.

The place of the correction matters as much as the overwrite. If I only wrote into rArr at the top of the loop, pArr would already have been built from the old residual and e would be stale, so the step length would rest on numbers that do not belong together. Doing it right after the recurrence update and the increment of k puts it ahead of both the controller call and the direction update. Then e / ep uses the corrected norm over the previous one, and pArr is built from the corrected rArr. Ax can be reused there, because the product with p has already served its purpose in that step.

The alternative of resetting pArr to the residual at each correction would also be consistent, but it throws away the conjugate directions every sqrt(n) steps and would slow convergence on hard systems. Another option is to leave the recurrence alone and just report the accurate norm. That makes the number honest but leaves the iteration unable to work off the error it has found. Correcting at every step would double the matrix products, so I keep the present interval and the present growth of w and xi.

The meaning of rd shifts slightly. Today it measures everything gathered since the start; after the change it measures what was gathered since the previous correction, because each one wipes the gap out. It remains a sensible floor for the stop test, and the comments have to say so. Between corrections the controller still hears the recurrence value, but that can only carry the drift of the current stretch.

The right-hand side pointer deserves care. One bp is created up front and passed to every call, and Rfe advances its parameter with Next. If RealPointer is a value type, that is harmless; if it is a class, the second correction starts past the end. I still have to check which it is. Since the values now go into the residual itself, I ask source for a fresh pointer each time, which is right in both cases.

If the recurrence is exact, nothing changes. With n = 1, A = 4, b = 2 and a zero start, the single step gives x = 0.5 and a residual of 0. The correction finds 2 - 2 = 0, rd stays 0, the controller hears 0, and the second test stops if the controller does not. The cost is one matrix product when the solve ends on a correction step, as the product now comes before the stop decision.

A test should use a recording controller on an ill-conditioned SPD matrix. At each step where a correction is due it should compare the reported value with the norm of A x - b computed independently from target, divided by the norm of b, and the two should agree to rounding. A well-conditioned system should still reach its known solution, and a run long enough for several corrections would cover the pointer handling.

@@ -29,7 +29,6 @@
 			r = new RealVector(rArr = new double[n]);
 			p = new RealVector(pArr = new double[n]);
 			Ax = new RealVector(AxArr = new double[n]);
-			RealPointer bp = source.Pointer();
 
 			// The residual is kept as r = A x - b, the opposite sign to b - A x, hence the negated
 			// step a below.
@@ -42,10 +41,12 @@
 			double w = 1;
 			double xi = Math.Exp(1.0 / n);
 			double xn = xi * xi;
+			// rd is the squared rounding drift found by the latest correction.
 			double rd = 0;
 			// Opposed to common CGM for n defined by the particular equation,
-			// we repeat accurate calculation of residual after test for
-			// termination approximately every sqrt(n) steps.
+			// we repeat accurate calculation of residual before test for
+			// termination approximately every sqrt(n) steps, and go on from
+			// the accurate value instead of the recurrence one.
 			// Such periodical correction helps us to diminish impact of
 			// accumulated roundoff errors.
 			double t = Math.Sqrt(n);
@@ -55,16 +56,6 @@
 				if (!controller.StartIterations(0, Math.Sqrt(e) / b2n))
 					return;
 				while (true) {
-					if (k >= res) {
-						res += t;
-						w *= xi;
-						xi *= xn;
-						matrix.Multiply(target, Ax);
-						// rd is the squared gap between the true residual and the recurrence r.
-						// Until the first correction it is 0, so the second stop test holds only
-						// at e <= 0.
-						rd = Rfe(AxArr, bp, rArr);
-					}
 					matrix.Multiply(p, Ax);
 					double a, ep;
 					ep = RealMath.Dot(pArr,AxArr);
@@ -77,8 +68,21 @@
 					ep = e;
 					e = RealMath.Dot(rArr, rArr);
 					k += 1;
-					// The second test stops once the recursive residual has fallen to the level of
-					// accumulated rounding drift.
+					if (k >= res) {
+						res += t;
+						w *= xi;
+						xi *= xn;
+						// The product A p is no longer needed in this step, so Ax can take A x.
+						matrix.Multiply(target, Ax);
+						// From here on r is the true residual, and e has to follow it: both the
+						// controller and the next direction p use the corrected values.
+						// Until the first correction rd is 0, so the second stop test holds only
+						// at e <= 0.
+						rd = CorrectResidual(AxArr, source.Pointer(), rArr);
+						e = RealMath.Dot(rArr, rArr);
+					}
+					// The second test stops once the residual has fallen to the level of the
+					// rounding drift that the latest correction had to remove.
 					if (controller.NeedStopIterations(k, Math.Sqrt(e) / b2n) || e <= w * rd)
 						break;
 					RealMath.Axpy(pArr, e / ep, pArr, rArr);
@@ -89,15 +93,19 @@
 			}
 		}
 
-		// Evaluates rounding free estimator of |Ay - b|^2
-		private static double Rfe (double[] Ax, RealPointer b, double[] r) {
-			// n comes from Ax, so b must have at least n entries; each term is (Ax - b) - r.
+		// Replaces the recurrence residual in r by the true one, A x - b, and returns the
+		// squared norm of the gap between the two.
+		private static double CorrectResidual (double[] Ax, RealPointer b, double[] r) {
+			// n comes from Ax, so b must have at least n entries; each term is (Ax - b) - r,
+			// taken before r is overwritten.
 			int n = Ax.Length;
 			double res = 0;
 			int i = 0;
 			while (i < n) {
-				double d = Ax[i] - b.Value - r[i];
+				double exact = Ax[i] - b.Value;
+				double d = exact - r[i];
 				res += d * d;
+				r[i] = exact;
 				i++;
 				b.Next();
 			}
